The main menu test proves less than it looks. Notifications are only checked with a single message, so it never shows whether the badge counts several messages or counts the same ones again on each poll. The panel check only looks after every button has been pressed, so a panel already open at start would pass. The city selector is only tried in one direction. Please cover these: a clean badge before any message, several messages counted correctly and not recounted, no panel open before its button, and switching cities both ways.

The single fact in this class builds scene 0 inline. It registers a builder that sets two tournament cities, loads the scene, runs one frame and logs "fay" in. It then walks through almost everything the menu does in one pass. The notification part posts one message with `state.PostMessage(21, ...)`, waits `RunSeconds(3.1f)` and expects `NewNotIcon` to be active and `NewNotText` to read "1". One message is the weakest case here. A menu that always shows "1" once anything arrives would pass. So would a menu that adds the same messages again on every three-second check, because the test never waits through a second check.

The panel check has a similar gap. All seven buttons are pressed, and only then does `All(Opened)` run over the panel array. `Opened` looks for an "openPanel" trigger recorded on the panel's Animator. If some panel got that trigger during scene start or login, the assertion could not tell. The city selector is called once, with index 1, and the test confirms that city 1 is active and city 0 is not. A selector that only ever switches city 1 on, and never switches it off again, would pass too.

Notifications need their own fact. Reusing the big one would mix the badge timing with the panel and Escape checks, and message counting is a separate behaviour. A second fact, though, has to repeat the five lines of scene setup. I move them into an instance helper that loads scene 0 with the same two blank cities, logs "fay" in and hands back the scene, with the `AllData` passed out through an `out` parameter. It has to be an instance method because `Blank` comes from `GameTest`, and the first fact still needs `data` for its check after Escape. The helper runs the same steps in the same order as the inline code. The first fact still sets fay's money, level, stats and energy on the account before the scene loads, so everything it reads back is unchanged.

The new fact starts the server and posts the login request exactly as the first one does. It then opens the menu and first waits one polling interval with no messages. On a fresh server the icon should stay inactive, which pins down that the badge is not lit by default. Next it posts two messages, ids 21 and 22, and after 3.1 seconds expects the icon to be active and the text to read "2". Under a menu that only flags that something is new, this reads "1" and fails.

It then waits another 3.1 seconds without posting anything and expects "2" again. If the menu added the fetched messages on every poll instead of only the unseen ones, the text would read "4" here. Finally a third message, id 23, should bring the count to "3". That shows the count keeps growing from where it stood rather than restarting.

In the first fact I name the seven panels once, before any button is pressed, and assert that none of them is `Opened` yet. After the presses, the existing `All(Opened)` check runs over that same array. It is the same assertion on the same panels, just without writing the list twice, so nothing is loosened. The second assertion about `energyPanel` and the two cities stays as it is.

After it I call `changeCityButton(0)` and expect the opposite state: city 0 active and city 1 inactive. With the current single call, a selector that hides nothing would already fail the "city 0 inactive" part. But one that only ever shows city 1 would not be caught. The swap closes that gap. It runs before Escape, so the logout part of the fact starts from the same menu as before. The Escape assertions check that the old `data` and `menu` are destroyed and that `scene.menu` is set again. That should still hold, because the registered builder still assigns through the same `scene` variable, now captured inside the helper's lambda.

The message texts for the new posts are ordinary strings in the same two-language style as the existing "new version" post. Each message gets a distinct id, because two posts sharing id 21 might reasonably be treated as one message by the server. That would make a failure on "2" ambiguous.

In short, the edge cases are an empty inbox, several messages arriving within one polling window, a poll that finds nothing new, and a later arrival. For the panels, the edge case is state before any press. For the cities, it is the reverse switch. I add no production code and change no existing expectation.

@@ -13,6 +13,19 @@
     static bool Opened(GameObject panel)
     {
         return UnityPlayer.Triggers(panel.GetComponent<Animator>()).Contains("openPanel");
+    }
+
+    /// <summary>
+    /// Loads scene 0 with two tournament cities, istanbul and ankara, and logs "fay" in.
+    /// </summary>
+    MainMenuScene OpenMenu(out AllData data)
+    {
+        MainMenuScene scene = new MainMenuScene();
+        UnityPlayer.RegisterScene(0, () => scene.Build().menu.tournamentCities = new GameObject[] { Blank("istanbul"), Blank("ankara") });
+        UnityPlayer.LoadScene(0);
+        UnityPlayer.Frame();
+        data = scene.LogIn("fay");
+        return scene;
     }
 
     [Fact]
@@ -31,11 +44,7 @@
         fay.EnergyMax = 6;
         // Energy dated now, so none has regenerated and the menu shows 3/6.
         fay.EnergyDate = ServerState.Date(state.Now);
-        MainMenuScene scene = new MainMenuScene();
-        UnityPlayer.RegisterScene(0, () => scene.Build().menu.tournamentCities = new GameObject[] { Blank("istanbul"), Blank("ankara") });
-        UnityPlayer.LoadScene(0);
-        UnityPlayer.Frame();
-        AllData data = scene.LogIn("fay");
+        MainMenuScene scene = OpenMenu(out AllData data);
         MainMenuController menu = scene.menu;
 
         Assert.Equal("2500", menu.moneyText.text);
@@ -53,6 +62,10 @@
         Assert.True(scene.notifications.NewNotIcon.activeSelf);
         Assert.Equal("1", scene.notifications.NewNotText.text);
 
+        GameObject[] panels = new[] { menu.singlePlayerPanel, menu.multiPlayerPanel, menu.shopPanel, menu.optPanel, menu.goldShopPanel, menu.turnuvaPanel, menu.energyPanel };
+        // No panel is opened before its button is pressed.
+        Assert.False(panels.Any(Opened));
+
         menu.playButton();
         menu.onlineButton();
         menu.shopButton();
@@ -62,8 +75,11 @@
         menu.OpenEnergyPanel();
         // Only the chosen city, index 1, is shown.
         menu.changeCityButton(1);
-        Assert.True(new[] { menu.singlePlayerPanel, menu.multiPlayerPanel, menu.shopPanel, menu.optPanel, menu.goldShopPanel, menu.turnuvaPanel, menu.energyPanel }.All(Opened));
+        Assert.True(panels.All(Opened));
         Assert.True(menu.energyPanel.activeSelf && menu.tournamentCities[1].activeSelf && !menu.tournamentCities[0].activeSelf);
+        // Choosing the other city swaps which one is shown.
+        menu.changeCityButton(0);
+        Assert.True(menu.tournamentCities[0].activeSelf && !menu.tournamentCities[1].activeSelf);
 
         UnityPlayer.KeyDown(KeyCode.Escape);
         UnityPlayer.RunSeconds(0.1f);
@@ -72,4 +88,32 @@
         Assert.Null(GameObject.FindGameObjectWithTag("AllData"));
         Assert.True(scene.menu != null);
     }
+
+    [Fact]
+    public void NotificationCountGrowsWithEachNewMessageOnly()
+    {
+        ServerState state = StartServer();
+        Post(3, "Selecter", 1, "Username", "fay", "Password", Rijndael.Encrypt("secret1"));
+        MainMenuScene scene = OpenMenu(out AllData data);
+
+        // No message yet, so the badge stays hidden.
+        UnityPlayer.RunSeconds(3.1f);
+        Assert.False(scene.notifications.NewNotIcon.activeSelf);
+
+        // Two messages within one polling interval are both counted.
+        state.PostMessage(21, "new version", "yeni sürüm");
+        state.PostMessage(22, "new cup", "yeni kupa");
+        UnityPlayer.RunSeconds(3.1f);
+        Assert.True(scene.notifications.NewNotIcon.activeSelf);
+        Assert.Equal("2", scene.notifications.NewNotText.text);
+
+        // A later check finds nothing new, so the same messages are not counted again.
+        UnityPlayer.RunSeconds(3.1f);
+        Assert.Equal("2", scene.notifications.NewNotText.text);
+
+        // A further message adds to the count.
+        state.PostMessage(23, "maintenance", "bakım");
+        UnityPlayer.RunSeconds(3.1f);
+        Assert.Equal("3", scene.notifications.NewNotText.text);
+    }
 }
